When a status save is refused because a shadow copy is shutting down, or the write itself fails, the change lives only in memory until some later save succeeds. If the service stops first, the change is lost and the old status returns at the next start. On stopping, the service should try once more to write such changes. Stopping must never fail because of it, and must write nothing when nothing is waiting.

SaveToFile asks the listener about a shadow copy first, and while one is shutting down it makes no write and returns false. The comment there says plainly that the in-memory change stays and goes out with the next successful save. That is fine as long as another save comes. UnInit, however, only stops the listener when there is one, so a change that was held back just before the service stops never reaches the status file. The same holds when Utility.SaveFile reports false or throws.

The class has to know that something is waiting, and UnInit has to act on it. Saving unconditionally in UnInit would be simpler, but it would rewrite the file on every stop and might force a status to be loaded only to be written back. Waiting inside SaveToFile until the shadow copy is over would block callers for an unknown time. So I remember the status object at the start of SaveToFile and forget it only once SaveFile returns true. That one rule covers a refusal, a false result and an exception alike. I keep the object rather than a flag because the in-memory status can be replaced after a failed save. In that case the held-back change has already been given up, and comparing references tells me to leave the file alone.

The order in UnInit matters: the retry has to come before vssWriterListener.Stop, since SaveToFile still consults the listener. It also sits inside the existing null check, so stopping without an initialised listener does nothing new. The retry is a single attempt. If a shadow copy is still shutting down at that moment, the write is refused again and a warning is logged; I do not want a service stop to hang on it. Exceptions are caught and logged, so Stop always follows. The comment about the next successful save becomes incomplete and needs to mention UnInit.

Take a status file with two users, and a Remove of one of them that lands while a shadow copy is shutting down. Today SaveToFile returns false, the file keeps two users, UnInit stops the listener, and the next start reads two again. With the change, the false result still goes back, but UnInit writes the remaining user if the shadow copy is done by then, and the next start reads one. If instead the save had succeeded, nothing is remembered and UnInit goes straight to Stop, as now.

Existing callers create a Status, call Init with a folder and later UnInit; that sequence still works without any new call. A test should make one write fail, for instance by holding the status file open, release it, call UnInit and check the change in a fresh instance. A second should check that the file is untouched by UnInit after a successful save, and a third that UnInit does not throw while the file is still blocked.

@@ -84,6 +84,8 @@
         {
             if (vssWriterListener != null)
             {
+                // The retry asks the listener about shadow copies, so it has to come before Stop.
+                SaveUnsaved();
                 vssWriterListener.Stop();
             }
 
@@ -202,6 +204,35 @@
 
         #region Implementation
 
+        // The status that SaveToFile was last asked to write and could not; null when nothing
+        // is waiting.
+        private UserStatus unsavedStatus;
+
+        /// <summary>
+        /// Try once more to write a status that an earlier save could not write
+        /// </summary>
+        private void SaveUnsaved()
+        {
+            // If the in-memory status was replaced since the failed save, the change is gone and
+            // there is nothing to write.
+            if (unsavedStatus == null || !ReferenceEquals(unsavedStatus, userStatus))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!SaveToFile())
+                {
+                    Debug("Warning: Unsaved status changes could not be written");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug("Error: Could not write unsaved status changes with {0}", ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Save to xml, also has logic to listen to vss messages
         /// </summary>
@@ -209,6 +240,8 @@
         private bool SaveToFile()
         {
             bool result = false;
+            // Remembered until the write below succeeds, so that UnInit can try again.
+            unsavedStatus = UserStatus;
 
             // VSS Code: The following code should almost always be added if we are writing to disk. Please make sure that this code is added in
             //           any code which writes to disk. This is only useful when we are a vss aware program, for example, Mail Archiver
@@ -217,7 +250,7 @@
             {
                 // While a shadow copy is shutting down, no write is made and false is returned.
                 // The in-memory change from Save or Remove stays and is written by the next
-                // successful save.
+                // successful save, or by UnInit if no such save comes before it.
                 if (part.Equals(VssWriterListener.VssParticipation.ShutdownInProgress))
                 {
                     // Shutdown is in progress, do not Add/Update/Delete/Remove etc until shutdown is complete.
@@ -226,6 +259,10 @@
                 }
 
                 result = Utility.SaveFile<UserStatus>(Path.Combine(dataPath, StatusFile), UserStatus);
+                if (result)
+                {
+                    unsavedStatus = null;
+                }
                 Debug("<<Save: status file saved");
             }
 
